The customize-ad countdown is only carried across interruptions correctly in the simplest case. On a fresh install, regaining focus tries to read a saved time that was never written and throws. Any focus gain also re-applies the last pause snapshot, even if no pause happened since. An ordinary focus change can rewind the count or expire it early. Quitting saves nothing, a clock moved backwards lengthens the wait, and a long absence can wrap the arithmetic. The countdown should survive launch, pause, quit and focus changes without errors or jumps.

The timer keeps its state in `counterValue`, which a coroutine lowers once per second. The state reaches storage in only one place. `GoToMinimize` writes the current time as a binary string under "sysStringcustomizewatchad" and the counter under "customizewatchadtimer", and `OnApplicationPause(true)` is the only thing that calls it. Going the other way, `OnApplicationFocus(true)` always calls `GoToMaximize`. That method parses the stored time, subtracts it from now and sets `counterValue` to the stored counter minus the whole seconds between them.

This has several faults. The first is a hard failure. On a device that has never paused the app, `PlayerPrefs.GetString` returns the empty string, and `Convert.ToInt64("")` throws a FormatException inside the focus callback. Unity delivers focus at startup, so the first launch after install hits it. The second fault is logical. Focus is treated as if it always follows a pause, but it does not. A window losing and regaining focus on desktop, or an overlay dialog on a phone, produces focus events with no pause. `GoToMaximize` then applies whatever snapshot the last pause left behind. Suppose that pause was an hour ago with 30 seconds left. A plain focus change now sets the counter to 30 − 3600 = −3570, and the button shows early. The reverse also happens: a snapshot taken with more time left can wind a running count back up.

There are smaller gaps in the same restore path. A wall clock set backwards makes `difference.TotalSeconds` negative, so saving 30 and finding the clock 60 seconds earlier gives 90, which adds time to the wait. The `(int)` cast of a very large span is unchecked and can wrap to a meaningless value, positive values included. And since only pause saves, an app that quits without pausing leaves the previous snapshot behind. The next launch then restores an older state.

I will gate the focus path on whether a snapshot is actually waiting. A private `snapshotPending` flag starts out true, so the first focus of a session still restores what the previous session saved. That matches today's launch behaviour when a snapshot exists. `GoToMinimize` sets the flag. `GoToMaximize` clears it first thing, and `OnApplicationFocus` only calls it while the flag is set. I put the gate in the focus handler rather than inside `GoToMaximize` because the method is public and `GameManager` holds a reference to this component. A direct call from there should keep doing what it does today: restore from the stored snapshot.

Could I drop the focus hook and restore on `OnApplicationPause(false)` instead? That would avoid the flag. But the order in which pause and focus callbacks arrive differs by platform. A pending flag works whichever callback order a platform uses.

Reading the snapshot becomes a small helper that returns false in three cases: either key is missing, the time string does not parse as a long, or `DateTime.FromBinary` rejects the value with an ArgumentException. When it fails, `GoToMaximize` returns and leaves `counterValue` as it is. That is the right fallback for a first launch, since the serialized default of 20000 keeps counting. I use `long.TryParse`, which accepts exactly the strings `Convert.ToInt64` accepted before, so the stored format and keys stay the same and existing saves still load.

For the arithmetic, I clamp the seconds away at zero so a backwards clock cannot add time. I cap them at `int.MaxValue` and subtract in `long`, so that a stored −1 (a pause landing between a coroutine tick and the next `Update`) minus a huge span cannot wrap. A negative result becomes −1, the value `Update` pins an expired counter to anyway. The example comment in `GoToMaximize` says 30 and 45 give −15. It has to change to say the value is pinned to −1, with the button still returning at once. Fractional seconds are still truncated as before: 30 saved and 10.7 seconds away gives 20 in both versions.

I also add `OnApplicationQuit` calling `GoToMinimize`. A session that ends without a pause then still leaves a current snapshot, and the next launch's first focus restores it. Unity saves PlayerPrefs on quit itself, so nothing more is needed. The header comment says saving happens only on pause and that focus always subtracts. It has to describe the quit save and the pending-snapshot condition.

The coroutine, the `Update` branches, `activatetimer` and the write of "customizeShowAdBtn" stay as they are. `GameManager` and the scene setup keep referring to the type and its public members by their current names, and nothing here renames them. The one difference a caller of `GoToMaximize` could notice: with no readable snapshot it now returns quietly instead of throwing. With a snapshot in the past it gives the same counter as before, except that expired counters come out as −1 rather than a larger negative number.

Tests should pin down several cases. With no keys at all, a focus gain must not throw and must leave `counterValue` at its current value. After a pause with 30 left and 10 seconds away, focus gives 20. With 45 seconds away it gives −1. A second focus gain without another pause must not change the counter. A saved time later than now must give back the saved value unchanged. A garbage string under the time key must leave the counter alone.

@@ -1,8 +1,10 @@
 /*
  * Times the wait before the customize ad button returns. counterValue drops each second, and once
  * it goes below zero, customizeShowAdBtn is set to 1 every frame while the counter is pinned at
- * -1. The remaining count and the time are saved only on pause, and focus subtracts the seconds
- * away.
+ * -1. The remaining count and the time are saved on pause and on quit. Regaining focus subtracts
+ * the seconds away, but only while a saved snapshot is waiting to be applied (the first focus of a
+ * session, or the first after a pause), so focus changes without a pause neither rewind nor skip
+ * the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     private DateTime currentDate;
     private DateTime oldDate;
     int value;
+
+    // True while a saved snapshot has not been applied yet: at launch, and after each pause.
+    private bool snapshotPending = true;
 
     public bool activatetimer;
     GameManager gm;
@@ -62,10 +67,15 @@
     void OnApplicationFocus(bool isGameFocus)
     {
 
-        if (isGameFocus)
+        if (isGameFocus && snapshotPending)
         {
             GoToMaximize();
         }
+    }
+
+    void OnApplicationQuit()
+    {
+        GoToMinimize();
     }
     IEnumerator StartCounter()
     {
@@ -78,16 +88,55 @@
     {
         PlayerPrefs.SetString("sysStringcustomizewatchad", DateTime.Now.ToBinary().ToString());
         PlayerPrefs.SetInt("customizewatchadtimer", counterValue);
+        snapshotPending = true;
     }
 
     public void GoToMaximize() // When user will see Display making some task. 
     {
+        snapshotPending = false;
+
+        int savedCounter;
+        DateTime oldTime;
+        if (!TryReadSnapshot(out savedCounter, out oldTime))
+        {
+            // Nothing saved yet (first launch) or the saved time is unreadable: keep counting as is.
+            return;
+        }
+
         currentDate = System.DateTime.Now;
-        long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringcustomizewatchad"));
-        DateTime oldTime = DateTime.FromBinary(temp);
         TimeSpan difference = currentDate.Subtract(oldTime);
 
-        // Example: 30 saved with 45 seconds away gives -15, so the button comes back immediately.
-        counterValue = PlayerPrefs.GetInt("customizewatchadtimer") - (int)difference.TotalSeconds;
+        // A clock set backwards must not add time to the wait.
+        double secondsAway = Math.Max(0, difference.TotalSeconds);
+
+        // Example: 30 saved with 45 seconds away leaves -15, which is pinned to -1 so the button
+        // comes back immediately. Long arithmetic keeps a very long absence from wrapping around.
+        long remaining = savedCounter - (long)Math.Min(secondsAway, int.MaxValue);
+        counterValue = remaining < 0 ? -1 : (int)remaining;
+    }
+
+    bool TryReadSnapshot(out int savedCounter, out DateTime savedTime)
+    {
+        savedCounter = 0;
+        savedTime = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey("sysStringcustomizewatchad") || !PlayerPrefs.HasKey("customizewatchadtimer"))
+        {
+            return false;
+        }
+        long temp;
+        if (!long.TryParse(PlayerPrefs.GetString("sysStringcustomizewatchad"), out temp))
+        {
+            return false;
+        }
+        try
+        {
+            savedTime = DateTime.FromBinary(temp);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        savedCounter = PlayerPrefs.GetInt("customizewatchadtimer");
+        return true;
     }
 }
